The lathe tool selection view model offers five tool commands for binding: library selection, new 3D tool, new tool, edit, and insert definition. All of them can only be read, and nothing gives them a value, so a button bound to one does nothing.

Let the host supply, swap or clear each command on an existing instance, with bindings told of every real change. The view model already disposes its commands at teardown, so it should also dispose one that gets replaced. Assigning the same command again should do nothing. A command offered after disposal should be left alone, without an error.

The five tool commands are get-only properties, each an expression body over a field such as m_SelectLibraryToolCommand. The constructor registers a destroyer for each of them, and the comment beside those registrations says that the commands have no callbacks here and that the host answers them. Yet the properties give the host no way to put a command in place. A binding to EditToolCommand therefore reads null, and the button behind it has nothing to run.

The odd part is that the teardown half is complete. The header describes destroyers that clear a field, announce the change and then dispose the old object, and the lines just before the later properties include a dispose of the command through an as cast. So the class is already written as the owner of these commands. What is missing is the moment at which it receives them, and that is the gap I want to fill.

One alternative is to take the commands as constructor arguments. Both the B-axis manager and the custom thread manager build this view model from pNativeModel->ToolSelection alone, so a longer parameter list would either break them or need a second constructor. It would also fix the commands at construction time, whereas a host may well want to swap one later. Setters leave both construction calls exactly as they are and cover the later swap as well.

Another alternative is to build the commands inside this class on top of the native model. That contradicts the constructor comment, which places the answer with the host, and I would have to assume native entry points that I have no evidence for. Accepting an ICommand from outside keeps this class to holding, announcing and releasing, which is what the header already says it does.

A plain assignment in each setter would not be enough. Replacing a command means three things: store the new one, raise the change, and release the old one. Five copies of that sequence would invite one of them to drift, so I put it in a private method, ReplaceCommand, which takes the backing field by reference together with the value and the property name. Each setter is then a single call, and the property name strings follow the literal style used for the DisplayName attributes.

The order inside that method matters for the same reason the destroyer comment gives. The field receives the new command before the notification goes out, so a listener that re-reads the property gets the new command and not the old one. The old command is disposed only after the notification returns, so bindings have had the chance to let go of it first. I keep the same as cast to IDisposable, because many commands have nothing to release and null has to pass through quietly.

Take a host that assigns a command A to EditToolCommand and later a command B. With the present lines neither assignment compiles, and the property reads null throughout. With the new ones, the first assignment stores A, raises EditToolCommand and has no previous command to dispose. The second stores B, raises EditToolCommand again, and then disposes A if it is disposable. A read during the second notification returns B.

Assigning the held command again needs its own check. Without it, setting A over A would store A, announce a change that did not happen, and then dispose the very command that the property still returns. The button would then be bound to a dead object. A reference comparison before anything else is touched avoids that, and it also means that null over null stays silent, which suits a host that clears a command that was never set.

Clearing is just assignment of null, and I want it to work without a special branch. If B is held and the host sets null, the field becomes null, the change is raised and B is disposed. That is the same visible result the destroyer gives for one command, but the view model stays alive and can accept another command afterwards. I leave the base teardown flag alone in this path, since replacing a command is ordinary use and not destruction.

Disposal is the edge that needs the most thought. The header says that Dispose(true) marks this class and then continues into the base, which runs the destroyers. The mark is m_IsDisposed, so it is set before any command field is cleared. If a setter still accepted a command from then on, a listener reacting to a cleared property could put a fresh command into a field whose destroyer has already finished, and nothing would ever release it.

For that case I could throw ObjectDisposedException, but the likeliest caller is a listener running inside a teardown notification, and an exception there would probably cut off the remaining destroyers. I could dispose the offered command instead, but that destroys an object the class never accepted. Returning quietly is the mildest answer: the property stays as teardown leaves it, and the command remains the caller's to release. The comment in the method says so, because silence would otherwise look like an oversight.

Listeners can also assign again from within the notification. Suppose A is held, the host sets B, and a listener answers by setting C. The inner call remembers B as its previous command, stores C, raises the change and disposes B. Control then returns to the outer call, whose local still refers to A, and A is disposed. C remains in place, and each replaced command is released by the call that replaced it. Keeping the previous command in a local, and not re-reading the field after the notification, is what makes this work.

Ownership has one consequence that the host must know about. If it gives one disposable command to two of the properties, replacing it on one side disposes it while the other side still returns it. Tracking shared instances would be heavy for a case that five distinct actions hardly call for, so I state in the documentation of the first property that a disposable command belongs to one property only. The other four refer back to those rules. Commands that are not disposable can be shared freely.

Tests should pin down the sequence for each of the five properties, because a wrong field or name in one setter is the easiest slip to make. Setting a recording disposable command must raise exactly that property's name and read back the same object; replacing it must show it still undisposed during the notification and disposed after it. Further cases are the repeated assignment with no event and no disposal, clearing with null, and an assignment after Dispose that leaves the property null and the offered command untouched.

@@ -4,7 +4,9 @@
  * one destroyer per property to RegisterPropertyDestroyer in NativeBackedViewModel.
  * NativeBackedViewModel invokes those destroyers from ReleaseModel once Dispose(true) reaches it.
  * Each destroyer clears its field, announces the change, then disposes the old object, so bindings
- * let go of a child before it is torn down. Dispose(true) marks this class and always continues
+ * let go of a child before it is torn down. The commands start out null and are supplied by the
+ * host through their setters; a command that is held gets disposed when another takes its place
+ * or at teardown. Dispose(true) marks this class, which closes the setters, and always continues
  * into the base, which then releases the observer and the native model.
  */
 using System;
@@ -54,7 +56,9 @@
             // ToolReferences, then the five commands.
             RegisterPropertyDestroyer(DestroyToolSlotProperty);
             RegisterPropertyDestroyer(DestroyToolReferencesProperty);
-            // The tool commands have no callbacks here; the host answers them.
+            // The tool commands have no callbacks here and are still null; the host supplies them
+            // through the property setters. Each destroyer releases whichever command is held when
+            // it runs.
             RegisterPropertyDestroyer(DestroySelectLibraryToolCommandProperty);
             RegisterPropertyDestroyer(DestroyCreateNew3DToolCommandProperty);
             RegisterPropertyDestroyer(DestroyCreateNewToolCommandProperty);
@@ -84,8 +88,45 @@
         #endregion //destruction
 
         #region commands
+        /// <summary>
+        /// Shared by the five command setters. The new command is stored before PropertyChanged, so
+        /// a listener that re-reads the property gets it. The old command is disposed only
+        /// afterwards, which is the order the destroyers keep as well.
+        /// </summary>
+        private void ReplaceCommand(ref ICommand held, ICommand value, string propertyName)
+        {
+            // Each destroyer runs at most once, so a command stored after disposal might never be
+            // released. It is not taken and stays with the caller.
+            if (m_IsDisposed)
+            {
+                return;
+            }
+
+            // Assigning the held command again must not dispose the one that stays in use.
+            ICommand previous = held;
+            if (ReferenceEquals(previous, value))
+            {
+                return;
+            }
+
+            held = value;
+            RaisePropertyChanged(propertyName);
+            (previous as IDisposable)?.Dispose();
+        }
+
+        /// <summary>
+        /// Null until the host supplies a command; assigning null clears it again. This view model
+        /// owns the command it holds and disposes it on replacement or at teardown, so a disposable
+        /// command must not be given to more than one property. Once this view model is disposed,
+        /// assignments are ignored.
+        /// </summary>
         [DisplayName("SelectLibraryToolCommand")]
-        public ICommand SelectLibraryToolCommand => m_SelectLibraryToolCommand;
+        public ICommand SelectLibraryToolCommand
+        {
+            get { return m_SelectLibraryToolCommand; }
+            set { ReplaceCommand(ref m_SelectLibraryToolCommand, value, "SelectLibraryToolCommand"); }
+        }
+
         /// <summary>
         /// Order matters here. The field is nulled before PropertyChanged, so a listener that
         /// re-reads the property gets null. The old command is disposed only afterwards, so no
@@ -105,8 +146,17 @@
             // cannot reclaim it while the notification is running.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Supplied by the host, under the same ownership rules as SelectLibraryToolCommand.
+        /// </summary>
         [DisplayName("CreateNew3DToolCommand")]
-        public ICommand CreateNew3DToolCommand => m_CreateNew3DToolCommand;
+        public ICommand CreateNew3DToolCommand
+        {
+            get { return m_CreateNew3DToolCommand; }
+            set { ReplaceCommand(ref m_CreateNew3DToolCommand, value, "CreateNew3DToolCommand"); }
+        }
+
         /// <summary>
         /// Same clear, announce, then dispose sequence as DestroySelectLibraryToolCommandProperty.
         /// </summary>
@@ -119,8 +169,17 @@
             (command as IDisposable)?.Dispose();
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Supplied by the host, under the same ownership rules as SelectLibraryToolCommand.
+        /// </summary>
         [DisplayName("CreateNewToolCommand")]
-        public ICommand CreateNewToolCommand => m_CreateNewToolCommand;
+        public ICommand CreateNewToolCommand
+        {
+            get { return m_CreateNewToolCommand; }
+            set { ReplaceCommand(ref m_CreateNewToolCommand, value, "CreateNewToolCommand"); }
+        }
+
         /// <summary>
         /// Same clear, announce, then dispose sequence as the other command destroyers.
         /// </summary>
@@ -134,8 +193,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Supplied by the host, under the same ownership rules as SelectLibraryToolCommand.
+        /// </summary>
         [DisplayName("EditToolCommand")]
-        public ICommand EditToolCommand => m_EditToolCommand;
+        public ICommand EditToolCommand
+        {
+            get { return m_EditToolCommand; }
+            set { ReplaceCommand(ref m_EditToolCommand, value, "EditToolCommand"); }
+        }
+
         /// <summary>
         /// Same clear, announce, then dispose sequence as the other command destroyers.
         /// </summary>
@@ -148,8 +215,16 @@
             (command as IDisposable)?.Dispose();
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Supplied by the host, under the same ownership rules as SelectLibraryToolCommand.
+        /// </summary>
         [DisplayName("SelectInsertDefinitionCommand")]
-        public ICommand SelectInsertDefinitionCommand => m_SelectInsertDefinitionCommand;
+        public ICommand SelectInsertDefinitionCommand
+        {
+            get { return m_SelectInsertDefinitionCommand; }
+            set { ReplaceCommand(ref m_SelectInsertDefinitionCommand, value, "SelectInsertDefinitionCommand"); }
+        }
 
         /// <summary>
         /// Same clear, announce, then dispose sequence; it is registered last, so it runs last.
